On the auxiliary code analysis screen, changing the company can leave the previous company's dates and account range in place. Clearing the selection reloads nothing, and a cancelled load falls back on the details fetched earlier, so a report can pair one company with another's accounts. As soon as the company changes or is cleared, both dates and both account lookups should empty, and only the company still selected may fill them again. A failed company load should show the usual warning. A report already being prepared should keep the company, dates and accounts it was started with.

The dates and the two account lookups on this screen are derived from the selected company. The from date comes from its CoyFinYearStart, and each lookup is filtered by its ChhId. The present code treats them as values that get overwritten when a good load arrives, never as values that stop being valid when the company changes. That is the root of the problem, and it shows up in several ways.

The plainest way is clearing the company. The selection callback turns a cleared selection into a null AccountingCompanyId and then skips EntityChanged, and its own comment says existing dates and lookups stay as they were. A company whose details carry no ChhId has the same effect: the block that assigns dates and lookups is skipped, so whatever the earlier company put there remains beside the new id.

The cancelled load is subtler. EntityChanged assigns the awaited result straight to _accoutingCompanyDetails and swallows OperationCanceledException. After a cancellation the field still holds the previous details, and the check that follows only asks whether some company id is set and whether the field has a ChhId. Both can be true, so the method builds fresh lookups for the new company from the old company's chart. Starting another request releases the current token, which probably cancels the one in flight, so quick changes of company can lead here.

Take company "A01" loaded with its chart and account "2000" picked as From, then a switch to "B02" whose details have no ChhId. Today AccountingCompanyId is "B02" while FromAccountLookup.SelectedItem is still account "2000" of "A01", and a report carries both. With the new behaviour the switch itself sets FromDate, ToDate and both lookups to null, and since "B02" supplies no ChhId they stay null until the user enters dates. The account parameters then go out as null, which is what this code already sends for an absent selection.

I want the reset to happen at the moment of the change, not after the load. If it waited for the response, there would still be a window in which the new id sits beside the old range. Resetting in the selection callback covers a cleared selection and a new one with a single call. It also has a useful side effect: the from date is documented as required by validation, so a report should be refused while the dates are still blank.

The alternative of keeping the old values and refusing to print on a mismatch is less attractive. It needs an extra record of which company the values belong to, and the user would still be looking at accounts from the wrong chart. Emptying them is honest about what the screen knows. The cost is that dates typed by hand are lost on a company change, but a load with a ChhId overwrites them already.

For the load itself, I keep the result in a local variable and publish it only after comparing accId with the current AccountingCompanyId. If "A01" finishes after the user has moved to "B02", the present test passes because the id is merely non-blank, and the dates of "A01" are applied. The comparison of "A01" with "B02" fails instead, and the late result is ignored. A cancelled load leaves the local null and also stops there, so stale details can no longer stand in for missing ones.

A failure other than cancellation has no handler in EntityChanged, and because the method is async void the exception has no caller to reach. With the range already emptied, a silent or crashing failure would be worse for the user, so I catch it and show the warning text the screen already uses for requests that cannot be completed. The alert comes after the id comparison, so a failure for a company the user has left says nothing.

Emptying the dates creates a hazard in PrintExport that has to be dealt with together with it. That method awaits the report definition and only then reads FromDate.Value and ToDate.Value. If the company is cleared during that wait, the dates would now be null and .Value would throw inside a task. So the company id, both dates and both account ids are read before the first await, and the parameter loop uses those copies. The report then carries the company, dates and accounts that were on screen when it was requested.

I keep the way the dates are built. DateTime.Now has a local kind, and taking its Date property would preserve that kind, whereas constructing a DateTime from year, month and day gives an unspecified one. The service might serialise the two differently, so this is not the place to shorten it. A ToDate of 15:42 on 10 May 2024 still goes out as midnight on 10 May 2024, exactly as today; only the moment of reading moves.

Replaced lookups are also dropped today without their own Cleanup being called. Since the reset now lets go of them deliberately, it calls Cleanup on each. I detach both properties first and clean up afterwards. That order means a callback raised during release finds null properties, and both account callbacks dereference FromAccountLookup and ToAccountLookup without a check, so each gets an early return for that state. With both lookups present they behave as before.

Closing the screen is the last path on which a late load can do harm. Cleanup releases the lookups but leaves the company id alone, so a result arriving afterwards would match and build new lookups on a released view model. Setting the id field to null there makes the same comparison reject it. Writing the field directly also follows the method's habit of raising no notifications.

The two filters are identical, so I build them in one small method. I leave the construction of the lookups themselves inline, because each takes its own callback and its own "DEBIT" or "CREDIT" label, and folding that in gains little. The documentation on FromAccountLookup and FromDate also has to change: the lookup can become null again, and the date is no longer read late in printing.

Tests should pin down the sequences more than the single steps: clearing a loaded company leaves both dates and both lookups null; completing the "A01" load after "B02" is chosen changes nothing; cancelling a load never restores earlier details; a failing load alerts only for the current company. For printing, a test should hold back the definition, clear the company, then release it and check that the queued parameters carry the original id, dates and accounts. One limit remains: a load cancelled while its company stays selected leaves the lookups empty until the company is chosen again, which is safer than filling them from the wrong chart.

@@ -100,8 +100,9 @@
         }
 
         /// <summary>
-        /// Null until a company whose details carry a ChhId has been loaded, and replaced by a new
-        /// instance on every such load, so any earlier From selection is dropped.
+        /// Null until a company whose details carry a ChhId has been loaded, and null again as soon
+        /// as the company selection changes. Every such load supplies a new instance, so any
+        /// earlier From selection is dropped.
         /// </summary>
         public ChartDetailAccountLookupControlViewModel FromAccountLookup
         {
@@ -128,8 +129,9 @@
         }
 
         /// <summary>
-        /// Set by EntityChanged to the company's financial year start; required by validation, and
-        /// PrintExport reads .Value on the strength of that rule.
+        /// Set by EntityChanged to the company's financial year start and emptied whenever the
+        /// company selection changes. Required by validation, and PrintExport reads .Value on the
+        /// strength of that rule before its first await.
         /// </summary>
         public DateTime? FromDate
         {
@@ -315,6 +317,12 @@
         /// </summary>
         private void FromAccountCodeChanged(ChartAccountDetailResponseViewModel item)
         {
+            // Both lookups are null while no company data is loaded, so there is no range to check.
+            if (FromAccountLookup == null || ToAccountLookup == null)
+            {
+                return;
+            }
+
             if (FromAccountLookup.SelectedItem != null && ToAccountLookup.SelectedItem != null)
             {
                 // string.Compare with two strings uses the current culture's ordering; for
@@ -344,6 +352,11 @@
         /// </summary>
         private void ToAccountCodeChanged(ChartAccountDetailResponseViewModel item)
         {
+            if (FromAccountLookup == null || ToAccountLookup == null)
+            {
+                return;
+            }
+
             if (FromAccountLookup.SelectedItem != null && ToAccountLookup.SelectedItem != null)
             {
                 if (string.Compare(FromAccountLookup.SelectedItem.AccountId, ToAccountLookup.SelectedItem.AccountId) == 1)
@@ -364,8 +377,9 @@
 
             RaiseCommandChanges();
             // The null-conditional turns a cleared selection into a null id; nothing is reloaded
-            // then, so existing dates and account lookups stay as they were.
+            // then, and the dates and account lookups stay empty.
             AccountingCompanyId = accountingCompany?.AccountingCompanyId;
+            ClearCompanySelections();
 
             if (!string.IsNullOrWhiteSpace(AccountingCompanyId))
             {
@@ -374,51 +388,107 @@
         }
 
         /// <summary>
+        /// Drops everything that was derived from the previously selected company, so its dates and
+        /// accounts can not be combined with another company.
+        /// </summary>
+        private void ClearCompanySelections()
+        {
+            _accoutingCompanyDetails = null;
+            FromDate = null;
+            ToDate = null;
+
+            var previousFromLookup = FromAccountLookup;
+            var previousToLookup = ToAccountLookup;
+
+            // Detached before they are released, so a callback raised by the release finds no
+            // lookups and does nothing.
+            FromAccountLookup = null;
+            ToAccountLookup = null;
+
+            if (previousFromLookup != null)
+            {
+                previousFromLookup.Cleanup();
+            }
+
+            if (previousToLookup != null)
+            {
+                previousToLookup.Cleanup();
+            }
+        }
+
+        /// <summary>
         /// Async void, so callers do not wait for it; dates and account lookups appear only after
-        /// the company fetch completes.
+        /// the company fetch completes, and only if that company is still the selected one.
         /// </summary>
         private async void EntityChanged(string accId)
         {
+            AccCompanyDetail companyDetails = null;
+            bool loadFailed = false;
+
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
             AddIsBusy();
             try
             {
-                // If the call is cancelled, the field keeps whatever details were loaded before.
-                _accoutingCompanyDetails = await VMService.DataService.AccountsServiceCoreAPI.GetAccountingCompanyById(accId, token);
+                companyDetails = await VMService.DataService.AccountsServiceCoreAPI.GetAccountingCompanyById(accId, token);
             }
             catch (OperationCanceledException) { }
+            catch (Exception)
+            {
+                loadFailed = true;
+            }
             finally { RemoveIsBusy(); }
 
-            // Checked after the await; details without a ChhId leave dates and account lookups
-            // unchanged.
-            if (!string.IsNullOrWhiteSpace(AccountingCompanyId) && _accoutingCompanyDetails != null && _accoutingCompanyDetails.ChhId != null)
-            {
-                FromDate = _accoutingCompanyDetails.CoyFinYearStart;
+            // The selection may have changed, or the screen may have closed, during the await; the
+            // outcome of this load no longer matters then.
+            if (accId != AccountingCompanyId)
+            {
+                return;
+            }
+
+            if (loadFailed)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, "The request could not be completed. Please try again.");
+                return;
+            }
+
+            // A cancelled load ends here with the dates and account lookups still empty.
+            if (companyDetails == null)
+            {
+                return;
+            }
+
+            _accoutingCompanyDetails = companyDetails;
+
+            // Details without a ChhId leave dates and account lookups empty.
+            if (companyDetails.ChhId != null)
+            {
+                FromDate = companyDetails.CoyFinYearStart;
                 // Includes the current time of day; PrintExport later rebuilds the date from year,
                 // month and day only.
                 ToDate = DateTime.Now;
 
                 FromAccountLookup = new ChartDetailAccountLookupControlViewModel(NavigationContext, FromAccountCodeChanged, "DEBIT");
-                // Both lookups share the same filter: accounts of this company's chart header,
-                // postable only, not paying accounts, and inactive accounts included.
-                FromAccountLookup.Filter = new ChartAccountDetailRequest
-                {
-                    ChartHeaderId = _accoutingCompanyDetails.ChhId,
-                    ChdPosting = EnumsHelper.GetKeyValue(AccountType.Postable),
-                    IsPayingAccount = false,
-                    FetchOnlyActiveAccounts = false
-                };
+                FromAccountLookup.Filter = CreateAccountFilter(companyDetails);
 
                 ToAccountLookup = new ChartDetailAccountLookupControlViewModel(NavigationContext, ToAccountCodeChanged, "CREDIT");
-                ToAccountLookup.Filter = new ChartAccountDetailRequest
-                {
-                    ChartHeaderId = _accoutingCompanyDetails.ChhId,
-                    ChdPosting = EnumsHelper.GetKeyValue(AccountType.Postable),
-                    IsPayingAccount = false,
-                    FetchOnlyActiveAccounts = false
-                };
-            }
+                ToAccountLookup.Filter = CreateAccountFilter(companyDetails);
+            }
+        }
+
+        /// <summary>
+        /// Both lookups share the same filter: accounts of this company's chart header, postable
+        /// only, not paying accounts, and inactive accounts included.
+        /// </summary>
+        private ChartAccountDetailRequest CreateAccountFilter(AccCompanyDetail companyDetails)
+        {
+            return new ChartAccountDetailRequest
+            {
+                ChartHeaderId = companyDetails.ChhId,
+                ChdPosting = EnumsHelper.GetKeyValue(AccountType.Postable),
+                IsPayingAccount = false,
+                FetchOnlyActiveAccounts = false
+            };
         }
 
         /// <summary>
@@ -573,6 +643,17 @@
         /// </summary>
         private async Task PrintExport()
         {
+            // Read before the first await, because a company change while the definition is being
+            // fetched empties the dates and the account lookups.
+            string companyId = AccountingCompanyId;
+            // Rebuilding the dates from year, month and day strips the time, so a ToDate of now at
+            // 15:42 is sent as midnight of that day.
+            DateTime dateFrom = new DateTime(FromDate.Value.Year, FromDate.Value.Month, FromDate.Value.Day);
+            DateTime dateTo = new DateTime(ToDate.Value.Year, ToDate.Value.Month, ToDate.Value.Day);
+            // A missing lookup or selection sends null instead of an account id.
+            string accountFrom = FromAccountLookup != null && FromAccountLookup.SelectedItem != null ? FromAccountLookup.SelectedItem.AccountId : null;
+            string accountTo = ToAccountLookup != null && ToAccountLookup.SelectedItem != null ? ToAccountLookup.SelectedItem.AccountId : null;
+
             string reportRequestId = null;
             ReportLight reportRequest = null;
             AddIsBusy();
@@ -622,32 +703,27 @@
                 {
                     if (reportParameter.ParameterName.Contains("@Company"))
                     {
-                        reportParameter.ValueToSet = new List<object> { AccountingCompanyId };
+                        reportParameter.ValueToSet = new List<object> { companyId };
                     }
 
                     if (reportParameter.ParameterName.Contains("@DateFrom"))
                     {
-                        // Rebuilding the date from year, month and day strips the time, so a
-                        // ToDate of now at 15:42 is sent as midnight of that day.
-                        reportParameter.ValueToSet = new List<object> { new DateTime(this.FromDate.Value.Year, this.FromDate.Value.Month, this.FromDate.Value.Day) };
+                        reportParameter.ValueToSet = new List<object> { dateFrom };
                     }
 
                     if (reportParameter.ParameterName.Contains("@DateTo"))
                     {
-                        reportParameter.ValueToSet = new List<object> { new DateTime(this.ToDate.Value.Year, this.ToDate.Value.Month, this.ToDate.Value.Day) };
+                        reportParameter.ValueToSet = new List<object> { dateTo };
                     }
 
                     if (reportParameter.ParameterName.Contains("@AccountFrom"))
                     {
-
-                        // A missing lookup or selection sends null instead of an account id.
-                        reportParameter.ValueToSet = new List<object> { this.FromAccountLookup != null && this.FromAccountLookup.SelectedItem != null ? this.FromAccountLookup.SelectedItem.AccountId : null };
-
-                    }
+                        reportParameter.ValueToSet = new List<object> { accountFrom };
+                    }
+
                     if (reportParameter.ParameterName.Contains("@AccountTo"))
                     {
-
-                        reportParameter.ValueToSet = new List<object> { this.ToAccountLookup != null && this.ToAccountLookup.SelectedItem != null ? this.ToAccountLookup.SelectedItem.AccountId : null };
+                        reportParameter.ValueToSet = new List<object> { accountTo };
                     }
 
                     // These names are matched without the @ prefix used above; an unselected level
@@ -732,6 +808,10 @@
                 _accoutingCompanyDetails = null;
             }
 
+            // A company load still under way compares its id with this one, so a late result no
+            // longer builds lookups on a released view model.
+            _accountingCompanyId = null;
+
             if (_accountingCompanyLookup != null)
             {
                 _accountingCompanyLookup.Cleanup();
